The rules for how wide each character's advance is are spread through the font writing method. The method carries a set of per-character values and a separate default side by side, and must remember to combine them both when it sizes the cells and when it writes each glyph. The chars range is also looked up and split twice just to get its two ends. Please tidy this so the advance rules live in one place and the method reads as layout and output only. The font and texture files produced must stay exactly as they are, as must the source format.

Write starts by turning the source text into numbers, and two parts of that are clumsier than they need to be. The range of characters comes from the chars entry, and the whole chain of Get, Words and Int is spelled out once for element 0 and again for element 1. After that comes the parsing of the advance entries, which fills a dictionary and a loose integer, defaultAdvance, in a nested loop in the middle of the method.

The real awkwardness is that the dictionary means little without the integer. Whoever wants the advance of a character has to look in advances and fall back to defaultAdvance, and whoever wants the widest one has to take the maximum of the dictionary's values and then compare it with defaultAdvance again. Both combinations are written out by hand, one in the cellWidth line and one in the glyph loop, far from the loop that explains what the two variables mean. Forgetting the default in either place would still compile and would quietly give cells or glyphs the wrong width.

So I want one small type that owns both values and answers the two questions the method asks: what is the advance of this character, and what is the widest advance. A private nested class, AdvanceTable, suits this. Its constructor reads the source, an indexer gives the advance with the fallback applied, and a Widest property gives the maximum. The method then creates the table in a single line and never sees the default at all.

A helper method returning the dictionary and the default as a pair would be a smaller step, and the file already deconstructs a pair from SourceText.Split. But it would only move the parsing; both call sites would still have to join the two halves themselves. Another option is to expand everything into an array with one advance per character from first to last. That is tempting, but it changes a result: today an override for a character outside the range still counts towards the cell width, and an array limited to the range would drop it. I keep that behaviour and say so in the comment on Widest, because it is easy to lose by accident.

Take a source with advance 8, advance 12 MW and advance 4 il, and no advance-space. At present defaultAdvance ends as 8, the dictionary holds 12 for M and W, 4 for i and l, and 8 for the space. The maximum is 12, cellWidth is 13 and the page is GlyphsPerRow times 13 wide. In the loop M gets 12 and A falls back to 8. With the table, fallback is 8 and overrides has the same five entries, Widest is 12, cellWidth is again 13, and the indexer gives 12 for M and 8 for A.

The second example has no bare advance at all, only advance 7 A. Today the default stays 0, the space is stored as 0, the maximum is 7 and cellWidth is 8; a B in the range gets 0. The table gives the same numbers, since an int field that is never assigned also starts at 0. The space is always stored, so the dictionary is never empty when Max runs over it, and that remains true because the constructor sets it unconditionally as its last step.

That last step has to stay last. The space takes advance-space if present and otherwise the default, and the default may be set by any advance entry, with the final one winning. Reading advance-space before the loop would give the space 0 instead of the default. I also keep the filter that skips blanks among the listed characters, and the conversion of the number in the same spot inside the loop, so a malformed value fails exactly where it does today.

For the range, I keep the split words in a local and convert its two elements. With chars given as 32 126, first is 32 and last is 126 either way, and count is 95. An entry with only one word still fails on the second index, as it does now.

Nothing changes for callers: Write keeps its signature, and the builder's main program, which calls it for font text sources with the output directory and the asset name, needs no adjustment. The useful check is to build a font before and after and compare both output files byte for byte. The source for it should have a default placed after some overrides, an override outside the range, and no advance-space, as those are the cases where a slip in order or in the maximum would show.

@@ -15,28 +15,17 @@
 
 		public static void Write(SourceText source, string contentDir, string assetName)
 		{
-			int first = SourceText.Int(SourceText.Words(source.Get("chars"))[0]);
-			int last = SourceText.Int(SourceText.Words(source.Get("chars"))[1]);
+			var range = SourceText.Words(source.Get("chars"));
+			int first = SourceText.Int(range[0]);
+			int last = SourceText.Int(range[1]);
 			int lineHeight = source.GetInt("line-height");
 			int baseLine = source.GetInt("base");
 			string page = source.Get("page");
 
-			// Advance of each character: "advance N" sets the default, "advance N chars" the given characters.
-			var advances = new Dictionary<char, int>();
-			int defaultAdvance = 0;
-			foreach (var value in source.All("advance"))
-			{
-				var (number, chars) = SourceText.Split(value);
-				if (chars.Length == 0)
-					defaultAdvance = SourceText.Int(number);
-				else
-					foreach (var c in chars.Where(c => c != ' '))
-						advances[c] = SourceText.Int(number);
-			}
-			advances[' '] = source.GetInt("advance-space", defaultAdvance);
+			var advances = new AdvanceTable(source);
 
 			int count = last - first + 1;
-			int cellWidth = Math.Max(defaultAdvance, advances.Values.Max()) + 1;
+			int cellWidth = advances.Widest + 1;
 			int cellHeight = baseLine + 1;
 			int pageWidth = GlyphsPerRow * cellWidth;
 			int pageHeight = (count + GlyphsPerRow - 1) / GlyphsPerRow * cellHeight;
@@ -60,7 +49,7 @@
 				for (int i = 0; i < count; i++)
 				{
 					char c = (char)(first + i);
-					int advance = advances.TryGetValue(c, out var a) ? a : defaultAdvance;
+					int advance = advances[c];
 					int x = i % GlyphsPerRow * cellWidth;
 					int y = i / GlyphsPerRow * cellHeight;
 					writer.Write((int)c);                              // id
@@ -79,5 +68,35 @@
 
 			TextureWriter.WriteWhite(Path.Combine(contentDir, page + ".xnb"), pageWidth, pageHeight);
 		}
+
+		/// <summary>
+		/// Advance of each character: "advance N" sets the default, "advance N chars" the given characters,
+		/// "advance-space N" the space (the default if absent).
+		/// </summary>
+		sealed class AdvanceTable
+		{
+			readonly Dictionary<char, int> overrides = new Dictionary<char, int>();
+			readonly int fallback;
+
+			public AdvanceTable(SourceText source)
+			{
+				foreach (var value in source.All("advance"))
+				{
+					var (number, chars) = SourceText.Split(value);
+					if (chars.Length == 0)
+						fallback = SourceText.Int(number);
+					else
+						foreach (var c in chars.Where(c => c != ' '))
+							overrides[c] = SourceText.Int(number);
+				}
+				overrides[' '] = source.GetInt("advance-space", fallback);
+			}
+
+			/// <summary>The largest advance, counting characters outside the font's range too.</summary>
+			public int Widest => Math.Max(fallback, overrides.Values.Max());
+
+			/// <summary>The advance of one character, or the default if it has none of its own.</summary>
+			public int this[char c] => overrides.TryGetValue(c, out var advance) ? advance : fallback;
+		}
 	}
 }
